Every running TickGenerator does its work again on each animation frame, and the game keeps several of them alive at once. That per-frame path does more than it needs to: it repeats an expensive power calculation in the default easing, checks the same type twice, and goes through extra steps to find the elapsed fraction. Each start also builds an identical one-second timeline from scratch. Please make ticking, easing and starting cheaper. Tick fractions, eased values, the first tick after a start and the behaviour of subclasses must stay exactly as they are.

The work in this class is small per call, but it is called constantly. The SecPart property is animated from 0 to 1 every second, forever, so each rendered frame delivers a new value, and each value runs through SecPartChanged, TickActies and getDelta before the tick action sees its fraction. I know that the lamp, player and wheel managers each hold their own generators, and the wheel manager also passes its progress through EaseValue after setting a stiffness of 1.40. Anything wasted on this path is therefore multiplied by the frame rate and by the number of live generators.

The clearest waste is in DoDefaultEasing. Its formula divides value to the power stiffness by the sum of that same power and the power of 1 - value. The present line writes out Math.Pow(value, stiffness) twice, so one eased value costs three power calls where only two are different. With a fractional stiffness such as 1.40, Math.Pow is by far the heaviest operation in the expression; the addition and the division hardly count beside it.

Taking the shared power into a local removes one of the three calls and leaves the formula alone. For value 0.25 and stiffness 2, the present line computes 0.0625, then 0.0625 again, then 0.5625, and returns 0.0625 / 0.625, which is 0.1. The new lines compute 0.0625 once and 0.5625 once, and return the same 0.1. The operands and their order are unchanged, so I expect no drift in the last digits either.

I could go further and rewrite the formula as 1 / (1 + ((1 - value) / value) ^ stiffness), which needs a single power. I decide against it. It rounds differently, it divides by zero when value is 0 and then leans on infinity to come out right, and with a negative stiffness it gives another answer at that edge. Saving one more call is not worth changing the numbers that decide where something on the screen ends up.

The next point is the property callback. SecPartChanged first asks whether obj is a TickGenerator and then casts it to TickGenerator, which checks the type a second time. After that it calls ProcesSecPartChanged, whose only job is to unbox the new value and hand it to TickActies. A single as conversion with a null test answers the type question once, and the unboxed value can go straight to TickActies, so the intermediate method has no reason left to exist. It is private, so nothing outside the class can depend on it.

The type test itself has to stay in some form. SecPart is handled in a static callback that receives a plain DependencyObject, so in principle the property can be set on something that is not a TickGenerator. Today such an object is silently ignored, and with the as conversion it yields null and is ignored just the same.

It is tempting to leave early in SecPartChanged when the generator is not animating, before the value is even unboxed. I do not do that, because TickActies is protected and virtual. A subclass that overrides it receives every change today, including those around a stop, and filtering earlier would quietly take calls away from it. The saving would also fall only on moments when the generator is idle, which is not where the cost lies.

In getDelta the common case is an ordinary forward step within the second, yet it is the last one to be reached. Every call sets a delta of 0, tests the previous value for NaN, passes an empty branch, compares for a wrap, and only then subtracts. Putting the forward step first turns nearly every call into one comparison and one subtraction. Reading _prevValue into a local and storing the new value at once also allows the method to return directly from each case.

This ordering is safe because of how NaN compares. When there is no previous value, curValue >= vorige is false, so the forward case is skipped and the NaN test that follows returns 0, as the first tick does now. Only when both tests fail is a wrap left, and that keeps the present expression curValue + (1 - vorige). If curValue itself were ever NaN after a real previous value, the result would be NaN in both versions, so even that odd input behaves alike.

Two sequences show it. After a start, a first value of 0.02 gives 0 under the present lines, and under the new ones it fails the comparison against NaN and also gives 0. With 0.97 stored and 0.05 arriving, the present lines take the wrap branch and give 0.05 + 0.03, so 0.08; the new lines skip the forward step, find a real previous value and give the same 0.08. I keep that grouping of terms on purpose, since subtracting first and adding 1 afterwards can round differently.

Starting is less frequent than ticking, but it has avoidable cost too. DoStartAnimatie creates a DoubleAnimation and sets From, To, Duration and RepeatBehavior to the same constants every time, and each of those is a dependency property write. Nothing in the timeline depends on the instance or the callback. As far as I know, WPF also takes a frozen snapshot of an unfrozen timeline when it creates a clock, so an unfrozen one probably gets copied as well.

One static timeline, built once and frozen, covers all generators. The running state belongs to the clock that BeginAnimation creates for each element, not to the timeline, so two generators that share it still run independently and each begins at 0. Freezing matters for more than the copy: an unfrozen DoubleAnimation is bound to the thread that created it, while a frozen one can be used from any thread and cannot be altered by accident. With only plain values set and no bindings, Freeze has nothing to object to.

Because the timeline is no longer owned by an instance, Stop must not clear it. Handing null to BeginAnimation is what detaches the animation from SecPart, and that line stays as it is, followed by the reset of the previous value. I leave the stop that precedes every start untouched as well, since it guarantees that a restart begins without an old value.

A test should pin down the numbers, not the speed. A small subclass can probably feed values to TickActies and check that 0.02 first gives 0, that 0.05 after 0.97 gives 0.08 within a tolerance, and that a repeated value gives 0. For the easing, 0 and 1 with stiffness 1.40 should return 0 and 1, and 0.25 with stiffness 2 should return 0.1. Two generators started at different moments, with one of them stopped, would confirm that the shared timeline keeps them independent.

@@ -14,8 +14,9 @@
 	/// Met een easingfunctie kunnen we een waarde naar boven toe vertragen.</summary>
 	public class TickGenerator : UIElement, IWisbaar
 		{
-		/// <summary> Het animatieobject dat we belusten voor animatie</summary>
-		private DoubleAnimation _tijdLijn;
+		/// <summary> De tijdlijn van 0 naar 1 in een seconde. Deze is voor elke tickgenerator gelijk en wordt daarom gedeeld.
+		/// De lopende stand zit in de klok die BeginAnimation per element aanmaakt, niet in dit object.</summary>
+		private static readonly DoubleAnimation _tijdLijn = MaakTijdLijn();
 
 		/// <summary> Deze lambda expressie wordt uitgevoerd telkens wanneer er veranderingen in de seconden spreiken optreden.</summary>
 		private Action<double> _tickActie;
@@ -87,16 +88,23 @@
 			Stop();
 			IsAnimating = true;
 
-			// initiele gegevens
-			_tijdLijn = new DoubleAnimation();
-			_tijdLijn.From = 0;
-			_tijdLijn.To = 1;
-			_tijdLijn.Duration = TimeSpan.FromSeconds(1);
-			// Runs forever from 0 to 1 each second; it ends only through Stop.
-			_tijdLijn.RepeatBehavior = RepeatBehavior.Forever;
-
 			// koppel de animatie aan de eigenschap SecPart.
 			this.BeginAnimation(TickGenerator.SecPartProperty, _tijdLijn);
+			}
+
+		/// <summary> Maak de gedeelde tijdlijn. Wordt eenmalig uitgevoerd.</summary>
+		private static DoubleAnimation MaakTijdLijn()
+			{
+			DoubleAnimation tijdLijn = new DoubleAnimation();
+			tijdLijn.From = 0;
+			tijdLijn.To = 1;
+			tijdLijn.Duration = TimeSpan.FromSeconds(1);
+			// Runs forever from 0 to 1 each second; it ends only through Stop.
+			tijdLijn.RepeatBehavior = RepeatBehavior.Forever;
+
+			// Frozen, so it can be shared between generators and threads and needs no copy per start.
+			tijdLijn.Freeze();
+			return tijdLijn;
 			}
 
 		/// <summary> Methode die de animatie stopt. Met een optioneler methode parameter kan ik ook instellen dat we de callback alsnog uitvoeren.
@@ -115,7 +123,6 @@
 
 			// Passing null removes the animation, so SecPart receives no further changes.
 			this.BeginAnimation(TickGenerator.SecPartProperty, null);
-			_tijdLijn = null;
 
 			// vorige waarde resetten
 			_prevValue = Double.NaN;
@@ -159,17 +166,12 @@
 		/// <summary> Wordt aangeroepen telkens wanneer SecPart verandert.</summary>
 		private static void SecPartChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 			{
-			if (obj is TickGenerator)
-				{
-				((TickGenerator)obj).ProcesSecPartChanged(args);
-				}
-			}
-
-		/// <summary> Toon als nieuwe waarde is aangekomen.</summary>
-		private void ProcesSecPartChanged(DependencyPropertyChangedEventArgs args)
-			{
-			double huidigeWaarde = (double)args.NewValue;
-			TickActies(huidigeWaarde);
+			// Runs on every frame of every running generator, so the type is checked only once.
+			TickGenerator generator = obj as TickGenerator;
+			if (generator != null)
+				{
+				generator.TickActies((double)args.NewValue);
+				}
 			}
 
 		/// <summary> Methode die uitgevoerd wordt nadat het prev en curvalue is aangepast</summary>
@@ -198,7 +200,10 @@
 
 		private static double DoDefaultEasing(double value, double stiffness)
 			{
-			return Math.Pow(value, stiffness) / (Math.Pow(value, stiffness) + Math.Pow(1 - value, stiffness));
+			// Math.Pow is the expensive part here; the power of value is needed twice but
+			// calculated once.
+			double macht = Math.Pow(value, stiffness);
+			return macht / (macht + Math.Pow(1 - value, stiffness));
 			}
 
 		#endregion
@@ -211,32 +216,24 @@
 		/// <returns>De winst tussen vorige waarde en laatstgemeten waarde.</returns>
 		private double getDelta(double curValue)
 			{
-			double delta = 0;
+			// de oude waarde wordt meteen vervangen
+			double vorige = _prevValue;
+			_prevValue = curValue;
 
 			// Binnen streepje = winst = laatste - vorige
-			if (Double.IsNaN(_prevValue))
-				{
-				}
-			else
-				{
-				// streepjeMaat = 1 en vorigeWaarde is bijvoorbeeld 0.98
-				if (curValue < _prevValue)
-					{
-					// The value wrapped past 1, so the part up to 1 is added to the new value:
-					// 0.97 then 0.05 gives 0.08.
-					delta = (curValue + (1 - _prevValue));
-					}
-				else
-					{
-					// Changes that span more than one full second cannot be seen and are counted
-					// as less than 1.
-					delta = curValue - _prevValue;
-					}
-				}
-			// en de oude waardes wordt vervangen
-			_prevValue = curValue;
-
-			return delta;
+			// This is the case for nearly every tick, so it is tested first. The comparison is false
+			// when vorige is NaN. Changes that span more than one full second cannot be seen and are
+			// counted as less than 1.
+			if (curValue >= vorige)
+				return curValue - vorige;
+
+			// eerste tik na een start: nog geen vorige waarde
+			if (Double.IsNaN(vorige))
+				return 0;
+
+			// The value wrapped past 1, so the part up to 1 is added to the new value:
+			// 0.97 then 0.05 gives 0.08.
+			return curValue + (1 - vorige);
 			}
 
 		}
